In the Visual Studio property grid, the multi-select control lists all of its Common properties at one level. The text and selection settings that people change on almost every form are mixed in with drop-down limits, select-all captions and the separator. Please keep the everyday properties up front and move the rarely changed ones to the advanced part of their existing category: the checked and disabled member paths, select-all captions, drop-down and header limits, separator, autocomplete mode and caption style. The check list and tag editor should treat the same properties the same way. Nothing should change category or disappear.

Each property registered here, apart from Items, gets only one kind of placement information, a CategoryAttribute naming either Common or Appearance. That decides the group it lands in and nothing more. Within the group, the designer has no hint from these lines that Text matters more often than MaxDropDownWidth, so both sit at the same level.

The multi-select suffers most. Its Common group holds well over a dozen entries, and the ones a form author touches first, such as DisplayMemberPath, PlaceHolder, Text and SelectionMode, are interleaved with UnSelectAllCaption, MaxHeaderItems and AutoCompleteMode. The check list has a shorter list with the same mixture, and the tag editor shares the Separator property.

The property grid already has a place for this: a category can have an advanced section below an expander, and a property goes there when its metadata carries EditorBrowsableAttribute with EditorBrowsableState.Advanced. That type lives in System.ComponentModel, the same namespace as CategoryAttribute, so no new import is needed. It also suits this class, whose whole purpose is to describe the controls to the designer without touching the controls themselves.

One alternative is a new category, say for drop-down settings. I decide against it because anyone used to finding Separator under Common would have to look in another group, and it adds a heading to the grid instead of thinning out an existing one. Hiding the properties altogether is worse, since people do need them now and then. The advanced section keeps the category and the property and only changes the depth.

For the code itself, I could leave the category lines alone and add a second line for each advanced property. The names are plain strings, though, so a renamed property would then need correcting in two places, and a missed one would probably fail silently. A small private method, AddAdvancedProperty, takes the type name, property name and category and registers both attributes. Each property keeps a single line, and that line says both where it goes and that it is advanced.

Take MaxHeaderItems on C1MultiSelect. Under the present lines it receives CategoryAttribute("Common") and nothing else, so it shows among the ordinary Common entries. Under the new lines the helper makes two AddCustomAttributes calls for it, the first with CategoryAttribute("Common") as before and the second with EditorBrowsableAttribute(EditorBrowsableState.Advanced). It stays in Common and moves below the expander. DisplayMemberPath on the same control, by contrast, keeps its plain category line and gets exactly what it gets today.

Choosing which properties to move is a judgement, and I want a rule behind it: a property is advanced when most forms can leave it at its default. CheckedMemberPath and DisabledMemberPath only matter when the data carries those states. The captions matter only when someone rewords the select-all entry, while ShowSelectAll, the switch that probably makes that entry appear, stays in front. The size limits, the separator, the autocomplete mode and CaptionStyle are fine tuning.

Some neighbours stay put on purpose. SelectedValuePath looks like the other two path properties, but it works as a pair with SelectedValue, and splitting that pair across the expander would be confusing. IsHeaderFormatVisible, ShowCheckBoxes and ShowSelectAll are simple visual switches that are handy to flip while looking at the design surface, so they keep their plain Appearance registration.

Consistency between the controls matters as much as the rule. The check list shares CheckedMemberPath, DisabledMemberPath, SelectAllCaption, UnSelectAllCaption and CaptionStyle with the multi-select, so all five move there too. In the tag editor only Separator moves; DisplayMode, PlaceHolder, Text and Tag remain ordinary Common entries. Its list is short enough that Separator does little harm today, but one property sitting at two depths on sibling controls would look like a mistake.

The main thing I depend on is that two AddCustomAttributes calls for the same member add up and the second does not replace the first. The attribute table builder in the extensibility library accumulates attributes, and the base class helper probably just forwards to it, but that still has to be checked. If it did replace, the advanced properties would lose their category, which is easy to spot in the grid. A second point to check is whether the XAML editor's completion treats advanced members differently from others. The Advanced state is not the same as Never, so I expect them to stay offered, but it deserves a look in the designer.

Nothing here affects a running application, because the attributes go only into design-time metadata. The property values, the names and the markup written for them are not involved. Two comments need to keep pace: the summary at the top, which says properties are grouped into two categories, and the comment above the multi-select's category lines, which explains what Common and Appearance hold. Both should mention the advanced part, so that the next person adding a property knows there is a choice to make. The statement that all registration happens in AttributeTableHook still holds, since the helper is called only from there.

A test should build the table and look at the attributes for a few members. MaxHeaderItems on C1MultiSelect should carry both the Common category and the Advanced state, and CaptionStyle should carry Appearance together with Advanced, which proves the helper passes the category through instead of assuming Common. Text and SelectedValuePath should have their category and no advanced marker. Comparing the five shared properties on the multi-select and the check list, plus Separator on the multi-select and the tag editor, would pin down the consistency the request asks for. A quick look at each control in the designer then confirms that the expander appears where expected.

@@ -2,7 +2,9 @@
  * Registers design-time metadata for the multi-select, check-list and tag-editor controls and for
  * their item and tag types. It names types through the base class helpers, tells the collection
  * editor which item type Items accepts, and groups properties into Common and Appearance
- * categories in the property grid. It also attaches DefaultInitializer subclasses through
+ * categories in the property grid. Properties that most forms leave at their defaults are also
+ * marked as advanced, which keeps them below the expander of their category. It also attaches
+ * DefaultInitializer subclasses through
  * FeatureAttribute, so the designer gives a newly created control a default size. All registration
  * happens in AttributeTableHook, an override of the base class; the nested initializers run only
  * when a control instance is created on the design surface.
@@ -44,9 +46,12 @@
             // CategoryAttribute puts each property under the named group in the property grid:
             // Common holds binding, selection and text properties, and Appearance holds the visual
             // ones.
+            // Properties that are seldom changed go through AddAdvancedProperty instead. They stay
+            // in the same category, but below its expander. A property that several controls share
+            // should be advanced on all of them or on none.
             AddCustomAttributes("C1MultiSelect", "DisplayMemberPath", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "CheckedMemberPath", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "DisabledMemberPath", new CategoryAttribute("Common"));
+            AddAdvancedProperty("C1MultiSelect", "CheckedMemberPath", "Common");
+            AddAdvancedProperty("C1MultiSelect", "DisabledMemberPath", "Common");
             AddCustomAttributes("C1MultiSelect", "SelectedValuePath", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "SelectedIndex", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "SelectedItem", new CategoryAttribute("Common"));
@@ -54,17 +59,17 @@
             AddCustomAttributes("C1MultiSelect", "SelectedValue", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "SelectionMode", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "DisplayMode", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "SelectAllCaption", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "UnSelectAllCaption", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "MaxDropDownHeight", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "MaxDropDownWidth", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "MaxHeaderItems", new CategoryAttribute("Common"));
+            AddAdvancedProperty("C1MultiSelect", "SelectAllCaption", "Common");
+            AddAdvancedProperty("C1MultiSelect", "UnSelectAllCaption", "Common");
+            AddAdvancedProperty("C1MultiSelect", "MaxDropDownHeight", "Common");
+            AddAdvancedProperty("C1MultiSelect", "MaxDropDownWidth", "Common");
+            AddAdvancedProperty("C1MultiSelect", "MaxHeaderItems", "Common");
             AddCustomAttributes("C1MultiSelect", "PlaceHolder", new CategoryAttribute("Common"));
             AddCustomAttributes("C1MultiSelect", "Text", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "Separator", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1MultiSelect", "AutoCompleteMode", new CategoryAttribute("Common"));
+            AddAdvancedProperty("C1MultiSelect", "Separator", "Common");
+            AddAdvancedProperty("C1MultiSelect", "AutoCompleteMode", "Common");
 
-            AddCustomAttributes("C1MultiSelect", "CaptionStyle", new CategoryAttribute("Appearance"));
+            AddAdvancedProperty("C1MultiSelect", "CaptionStyle", "Appearance");
             AddCustomAttributes("C1MultiSelect", "IsHeaderFormatVisible", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1MultiSelect", "ShowCheckBoxes", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1MultiSelect", "ShowSelectAll", new CategoryAttribute("Appearance"));
@@ -76,15 +81,15 @@
             AddCustomAttributes("C1CheckList", new FeatureAttribute(typeof(CheckListInitilizer)));
 
             AddCustomAttributes("C1CheckList", "DisplayMemberPath", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1CheckList", "CheckedMemberPath", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1CheckList", "DisabledMemberPath", new CategoryAttribute("Common"));
+            AddAdvancedProperty("C1CheckList", "CheckedMemberPath", "Common");
+            AddAdvancedProperty("C1CheckList", "DisabledMemberPath", "Common");
             AddCustomAttributes("C1CheckList", "SelectedItem", new CategoryAttribute("Common"));
             AddCustomAttributes("C1CheckList", "SelectedItems", new CategoryAttribute("Common"));
             AddCustomAttributes("C1CheckList", "SelectionMode", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1CheckList", "SelectAllCaption", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1CheckList", "UnSelectAllCaption", new CategoryAttribute("Common"));
+            AddAdvancedProperty("C1CheckList", "SelectAllCaption", "Common");
+            AddAdvancedProperty("C1CheckList", "UnSelectAllCaption", "Common");
 
-            AddCustomAttributes("C1CheckList", "CaptionStyle", new CategoryAttribute("Appearance"));
+            AddAdvancedProperty("C1CheckList", "CaptionStyle", "Appearance");
             AddCustomAttributes("C1CheckList", "ShowCheckBoxes", new CategoryAttribute("Appearance"));
             AddCustomAttributes("C1CheckList", "ShowSelectAll", new CategoryAttribute("Appearance"));
 
@@ -92,7 +97,8 @@
             AddCustomAttributes("C1TagEditor", new FeatureAttribute(typeof(TagEditorInitializer)));
             AddCustomAttributes("C1TagEditor", "DisplayMode", new CategoryAttribute("Common"));
             AddCustomAttributes("C1TagEditor", "PlaceHolder", new CategoryAttribute("Common"));
-            AddCustomAttributes("C1TagEditor", "Separator", new CategoryAttribute("Common"));
+            // Advanced here as well, to match Separator on C1MultiSelect.
+            AddAdvancedProperty("C1TagEditor", "Separator", "Common");
             AddCustomAttributes("C1TagEditor", "Text", new CategoryAttribute("Common"));
             AddCustomAttributes("C1TagEditor", "Tag", new CategoryAttribute("Common"));
 
@@ -102,6 +108,21 @@
             AddCustomAttributes("C1Tag", "IsEditable", new CategoryAttribute("Common"));
             AddCustomAttributes("C1Tag", "IsEditable", new CategoryAttribute("Common"));
             AddCustomAttributes("C1Tag", "IsTagEditable", new CategoryAttribute("Common"));
+        }
+
+        /// <summary>
+        /// Registers a property under a category and marks it as advanced, so the property grid
+        /// keeps it below the expander of that category. Meant for properties that most forms leave
+        /// at their defaults; everyday properties take a plain CategoryAttribute.
+        /// </summary>
+        /// <param name="typeName">Name of the control type, as passed to AddCustomAttributes.</param>
+        /// <param name="propertyName">Name of the property on that type.</param>
+        /// <param name="category">Category the property is listed under.</param>
+        private void AddAdvancedProperty(string typeName, string propertyName, string category)
+        {
+            AddCustomAttributes(typeName, propertyName, new CategoryAttribute(category));
+            // Advanced only changes where the grid shows the property; it does not hide it.
+            AddCustomAttributes(typeName, propertyName, new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
         }
 
         /// <summary>
